The hero book popup should always show a list that matches its star tabs. Today it opens on the one-star list whichever tab is on, and the check marks are not brought into line with the tabs until one of them changes. If a tab changes while the popup is hidden, the old check mark and surplus rows from a longer list can also still be there when it comes back. Please make the popup open on the tab that is on, falling back to one star if none is, with marks and rows always matching. The existing toggle events must keep working.

The popup has two ways of arriving at a list, and they do not agree with each other. A toggle event goes through one of the OnToggle handlers, which matches the check graphic to the value and then calls SetData for its star. Start goes straight to SetData(1). It looks at no toggle and touches no graphic, so the opening state is right only when the first tab happens to be the one that is on and the graphics are already set to suit.

Take a popup laid out with the third toggle on. Under the present lines Start calls SetData(1), so the player sees one-star heroes while the third tab is the selected one. Nothing corrects that by itself, because the handler for the third tab runs only on a change and that toggle is already on. With the new lines Start asks SyncTabs for the star, SyncTabs finds toggles[2].isOn true and returns 3, and the list that loads is the three-star one.

There is an ordering side to this as well. A toggle group can probably turn a tab on during its own startup, and that may come before or after this Start. If it comes before, today's fixed SetData(1) overwrites the list that the handler has just loaded. Reading isOn settles both orders: an earlier change is seen in the toggle state, and a later one arrives as an ordinary event and loads its own list.

The second weakness is the test used before each SetActive call. The handlers compare graphic.gameObject.activeInHierarchy with value, and the tail of SetData hides a row only if activeInHierarchy is true. That property is false for every child of an inactive parent, whatever the child's own flag says. What SetActive writes is the object's own flag, which activeSelf reports, so the comparison is made against the wrong thing whenever the popup itself is hidden.

Suppose the popup is inactive, star 1 has 5 heroes and star 2 has 3, and code switches from the first tab to the second. OnToggle1(false) compares false with false, skips SetActive, and leaves the first check graphic switched on. SetData(2) then reaches rows 3 and 4, reads activeInHierarchy as false, and skips those too. When the popup is shown again, two tabs carry a mark and two one-star heroes trail the three-star-two entries. With activeSelf, both the graphic and the two rows read true and are switched off.

The opposite direction is not broken. Turning a graphic on under an inactive parent compares false with true and does call SetActive(true), which is harmless even if the flag is already set. Only hiding goes wrong. I still use one activeSelf comparison for both directions in the graphics, since it answers the question being asked, namely whether the flag already has the wanted value. In an active popup whose parents are all active the two properties agree, so ordinary tab switching gives the same result as before.

The five handlers hold the same body with a different index and star, so correcting the comparison in place would mean making the same correction five times. I would rather have one SetTab(star, value) that holds the rule, using toggles[star - 1] for the graphic, which is exactly the pairing the handlers have now. The opening pass can then go through the same graphic rule by way of a small ShowCheck helper, and the two paths cannot drift apart again.

The public OnToggle1 to OnToggle5 methods have to stay, with their names and their bool parameter. They are most likely bound to the toggles in the prefab, where a rename would silently lose the binding and no compiler would notice. Each one becomes a single call to SetTab. Registering listeners from code with a captured index would be shorter, but if the prefab bindings remain, every change would then load the list twice.

I also considered having Start set isOn on the first toggle and letting the event do the rest. That does not work reliably: assigning a value that the toggle already holds raises no event, so nothing would load in the commonest case. It would also override whichever tab the layout had selected, which is the very thing I want to respect. Reading the state and loading once is simpler and changes no toggle.

SyncTabs has a few cases to settle. If no toggle is on, it returns 1, so the popup still opens with the one-star list as it does now, and no mark is shown because no tab is on. If several are on, which a toggle group would normally prevent, the first one decides the list while each mark still follows its own toggle. I do not force a single selection here, because exclusivity belongs to the toggles and not to this method.

The loop also needs a limit. Only five handlers exist, so only the first five toggles count as star tabs, and any further toggle in the popup must not be read as a sixth star. A popup with fewer toggles should still open, since today's Start does not index the array at all. Mathf.Min of the tab count and toggles.Length covers both. The pass does expect each of those tabs to have a graphic, which the handlers already require when they fire.

I keep the reload whenever a tab is turned on, even if its list is the one on display. Skipping it would save a little work, but the hero data may have changed in between, and today turning a tab on always refreshes the rows. An off event still loads nothing. The pooling in SetData is untouched apart from the hide test, so hidden rows are still kept in infos for a later, longer tab. The header comment says that Start loads the first tab, and that sentence has to change with the behaviour.

A play mode test should pin down the opening cases: the third toggle on gives the three-star list with only the third mark active, and no toggle on gives the one-star list with no mark. A second test should deactivate the popup after it has opened on a five-hero tab, switch to a three-hero tab, reactivate it, and check that exactly three rows and one mark are active. Going back to the longer tab should then show all five rows again. The prefab bindings deserve a quick check by hand in the editor.

@@ -2,7 +2,8 @@
  * Hero book popup with five star tabs. Each toggle shows or hides its own check graphic and, when
  * turned on, rebuilds the list for that star count through SetData. Rows are clones of a hidden
  * template pooled in infos by position: switching tabs reuses existing rows, creates only the
- * extra rows needed, and hides leftovers. Start loads the first tab.
+ * extra rows needed, and hides leftovers. Start matches the check graphics to the toggles and
+ * loads the tab that is on, or the first tab when none is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,54 +34,72 @@
             MonoSingleton<PopupManager>.i.BackPopup();
         });
 
-        SetData(1);
+        SetData(SyncTabs());
+    }
+
+    /// <summary>
+    /// Matches every check graphic to its toggle and returns the star of the first tab that is on,
+    /// or 1 when none is.
+    /// </summary>
+    int SyncTabs()
+    {
+        // Only the first five toggles are star tabs, one for each OnToggleN.
+        const int tabCount = 5;
+
+        int star = 0;
+        int count = Mathf.Min(tabCount, toggles.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool isOn = toggles[i].isOn;
+            ShowCheck(toggles[i], isOn);
+
+            if (isOn && star == 0)
+                star = i + 1;
+        }
+
+        return star == 0 ? 1 : star;
     }
 
     public void OnToggle1(bool value)
     {
-        // The check graphic is matched to value by hand. Only turning a tab on reloads, so the off
-        // event from the previous tab does no work.
-        if (toggles[0].graphic.gameObject.activeInHierarchy != value)
-            toggles[0].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(1);
+        SetTab(1, value);
     }
 
     public void OnToggle2(bool value)
     {
-        if (toggles[1].graphic.gameObject.activeInHierarchy != value)
-            toggles[1].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(2);
+        SetTab(2, value);
     }
 
     public void OnToggle3(bool value)
     {
-        if (toggles[2].graphic.gameObject.activeInHierarchy != value)
-            toggles[2].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(3);
+        SetTab(3, value);
     }
 
     public void OnToggle4(bool value)
     {
-        if (toggles[3].graphic.gameObject.activeInHierarchy != value)
-            toggles[3].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(4);
+        SetTab(4, value);
     }
 
     public void OnToggle5(bool value)
     {
-        if (toggles[4].graphic.gameObject.activeInHierarchy != value)
-            toggles[4].graphic.gameObject.SetActive(value);
+        SetTab(5, value);
+    }
 
+    void SetTab(int star, bool value)
+    {
+        ShowCheck(toggles[star - 1], value);
+
+        // Only turning a tab on reloads, so the off event from the previous tab does no work.
         if (value)
-            SetData(5);
+            SetData(star);
+    }
+
+    void ShowCheck(Toggle toggle, bool value)
+    {
+        // activeSelf, so that a check is also hidden while the popup itself is inactive.
+        GameObject check = toggle.graphic.gameObject;
+        if (check.activeSelf != value)
+            check.SetActive(value);
     }
 
     /// <summary>
@@ -121,7 +140,8 @@
         while (index < infos.Length)
         {
             UIHeroBookInfo info = infos[index];
-            if (info.gameObject.activeInHierarchy)
+            // activeSelf, so that leftovers are also hidden while the popup itself is inactive.
+            if (info.gameObject.activeSelf)
                 info.gameObject.SetActive(false);
 
             listitem.Add(info);
